The soul stone detail panel does not always draw what it was opened for. Opened with CanXieXia, it keeps whichever button group was up before, and the take-out button does nothing. A stone with no bonuses, or with all three, keeps the bonus icons and numbers of the stone shown earlier. Each opening should depend only on the stone and state passed in. CanXieXia should offer and perform taking out, as Use does. Unfilled bonus slots should be hidden, three bonuses should show attack and defence, and an unknown state should show no action buttons.

The panel is one object that is opened again and again, so anything UpdateUI does not set stays as the previous opening left it. That is harmless only if every path through the method sets everything, and two parts do not. The button part covers three states, and the bonus part covers a count of exactly one or exactly two. Outside those cases the player sees a mix of the current stone and an older one, under a correct name and icon.

The button part is an if chain over Use, CanFangRu and CanXiangQian. It has no final else, so any other value of HunShiState leaves both groups and the label untouched. This is not a theoretical value: the program opens this panel with CanFangRu, CanXiangQian and also CanXieXia, and the last of these matches none of the three branches.

The same gap exists in the handler behind the combine button. It calls OnFangRuHeCheng for CanFangRu and OnXieXiaHeCheng for Use, and has nothing for CanXieXia. So even when the combine group happens to be on screen, perhaps with the right text left from before, pressing it takes nothing out. Fixing only the drawing would give a button that looks right and does nothing, so both places have to agree.

A concrete sequence shows it. Say the panel is first opened with CanXiangQian, so XiangQianBtns is on and HeChengBtns is off. Next it is opened with CanXieXia. Under the present lines no branch matches, and the player is offered the inlay buttons for a stone that was meant to be taken out. Under the new lines XiangQianBtns goes off, HeChengBtns comes on, the label reads 卸下, and the handler reaches OnXieXiaHeCheng with that stone.

I treat CanXieXia as equal to Use because the existing code already ties the word to the action: the label 卸下 and the method OnXieXiaHeCheng both belong to the Use branch, and the state's name carries the same XieXia. That is an inference, though a strong one. It still has to be checked that OnXieXiaHeCheng accepts the stones that arrive with CanXieXia, which it probably does, since it takes the same stone object in either case.

One option is to replace Use with CanXieXia outright. I decide against it, because something else may still pass Use, and that has to go on working. Accepting both costs one small predicate, IsTakeOutState, which the drawing and the handler share. With the condition in one place, the label and the action cannot drift apart again, which is the fault I am removing here.

For the groups themselves I prefer computing each SetActive argument from the state over adding a fourth branch. A fourth branch would fix CanXieXia and leave the same hole for the next state someone adds. When both calls always run, nothing can survive from an earlier opening. A state that is none of the four then shows neither group, which suits a handler that has no action for it.

The label is also written on every opening: 卸下 for the two take-out states and 放入 otherwise. With CanXiangQian that means 放入 is set while HeChengBtns is switched off, where today the text is left alone. The label presumably sits inside that group, so this should have no visible effect, and it saves a second condition. For Use, CanFangRu and CanXiangQian the groups come out exactly as the old branches set them.

The bonus part has the same shape of fault. It gathers the nonzero values of AddAttack, AddDefence and AddHealth, and then handles a count of one and a count of two. With a count of zero or three neither branch runs, so both icons, both labels and their visibility stay as they were. The count of one does hide the second slot, which shows the intent was there, but nothing ever hides the first slot.

Take a stone with attack 50 and defence 30, which shows +50 and +30, followed by a stone with no bonuses. Today the second stone still displays +50 and +30, which is plainly false. With the new lines the list is empty, index 0 and index 1 are both not below a count of 0, and both slots are hidden. If the next stone has health 40 only, the first slot is switched on again and shows +40 with the health sprite, and the second stays hidden.

Three bonuses need a decision, because there are only two icon slots. With attack 10, defence 20 and health 30 the present lines draw none of them and keep the old numbers. I fill the slots in the order attack, defence, health, so this stone shows +10 and +20 and its health bonus is not displayed. That is incomplete but true of the stone on screen. A third slot would need a new sprite and label wired up in the scene, which is outside what this class can do alone, so a comment records the limit.

Drawing goes through one method that takes a slot index, an icon and a label, and switches both objects on or off before writing to them. Both slots follow the same rule, where today the one-bonus and two-bonus branches repeat the first slot's assignments and only the second slot is ever toggled. For one or two bonuses the sprites and the plus-prefixed texts come out as before. The only new step there is that the first slot is explicitly activated.

The storage gets simpler along the way. At present the values go into a Dictionary and are then copied into _attribSprites and _attribValues so they can be read by position. Reading by position is all the slots need, and a Dictionary does not promise an enumeration order in the first place. A list of index and value pairs keeps the order explicit and makes the two parallel lists unnecessary. All of these fields are private, so no other class is affected, and LANSALIXSprites keeps its meaning and its order.

A test should reuse one panel instance, since a fresh one hides this kind of fault. It should open with CanXiangQian and then CanXieXia, and check both groups, the label and that the handler reaches OnXieXiaHeCheng. It should repeat that for Use, and confirm that CanFangRu still reaches OnFangRuHeCheng. For bonuses it should go through two, zero, one and three on the same instance, checking visibility and text of both slots each time. Going from zero to one matters most, because that is where a first slot that is hidden but never shown again would appear.

@@ -19,10 +19,10 @@
 	private HudXiangQian			_manager;
 
 	/// <summary>
-	/// Holds only the nonzero bonuses, so its count decides how many of the two icon slots UpdateUI
-	/// fills.
-	/// </summary>
-	private Dictionary<int, int>	_attributions		= new Dictionary<int, int>();
+	/// Holds only the nonzero bonuses as sprite index and value, in the order in which the two icon
+	/// slots are filled.
+	/// </summary>
+	private List<KeyValuePair<int, int>>	_attributions	= new List<KeyValuePair<int, int>>();
 	public GameObject				XiangQianBtns;
 	public GameObject				HeChengBtns;
 	public UILabel					HandHeChengBtnLbl;
@@ -37,9 +37,6 @@
 	public UILabel					ExpLbl;
 
 	public List<Sprite>			LANSALIXSprites;
-
-	private List<Sprite>			_attribSprites;
-	private List<int>				_attribValues;
 	
 	/// <summary>
 	/// Must run before any button handler, since they all call through _manager.
@@ -67,62 +64,21 @@
 	}
 
 	private void UpdateUI() {
-		// Use and CanFangRu show the same button group and differ only in the label text;
-		// CanXiangQian shows the other group.
-		if (_state == HunShiState.Use) {
-			XiangQianBtns.SetActive(false);
-			HeChengBtns.SetActive(true);
-			HandHeChengBtnLbl.text = "卸下";
-		}
-		else if (_state == HunShiState.CanFangRu) {
-			XiangQianBtns.SetActive(false);
-			HeChengBtns.SetActive(true);
-			HandHeChengBtnLbl.text = "放入";
-		}
-		else if (_state == HunShiState.CanXiangQian) {
-			XiangQianBtns.SetActive(true);
-			HeChengBtns.SetActive(false);
-		}
+		UpdateButtons();
 
 		IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + _itemData.IconName);
 		KuangSprite.sprite2D = Common.GetItemQualityKuang((QUALITY_EMUM)_itemData.ItemQuality);
 		Name.text	= _hunShiData.Level + "级" + _itemData.Name;
 
-		// Keys 0, 1 and 2 index LANSALIXSprites as attack, defence and health, so that list needs at
-		// least three sprites.
+		// 0, 1 and 2 index LANSALIXSprites as attack, defence and health, so that list needs at
+		// least three sprites. There are only two slots, so a stone with all three bonuses shows
+		// attack and defence.
 		_attributions.Clear();
-		if (_hunShiData.AddAttack != 0) {
-			_attributions.Add(0, _hunShiData.AddAttack);
-		}
-		if (_hunShiData.AddDefence != 0) {
-			_attributions.Add(1, _hunShiData.AddDefence);
-		}
-		if (_hunShiData.AddHealth != 0) {
-			_attributions.Add(2, _hunShiData.AddHealth);
-		}
-		_attribSprites	= new List<Sprite>();
-		_attribValues	= new List<int>();
-		foreach (KeyValuePair<int, int> item in _attributions) {
-			_attribSprites.Add(LANSALIXSprites[item.Key]);
-			_attribValues.Add(item.Value);
-		}
-
-		// With two bonuses the second slot is shown again, because a previous opening with one
-		// bonus may have hidden it.
-		if (_attributions.Count == 1) {
-			Attribution1.sprite2D	= _attribSprites[0];
-			Attrib1Lbl.text			= "+" + _attribValues[0].ToString();
-			Attribution2.gameObject.SetActive(false);
-			Attrib2Lbl.gameObject.SetActive(false);
-		}
-		else if (_attributions.Count == 2) {
-			Attribution2.gameObject.SetActive(true);
-			Attrib2Lbl.gameObject.SetActive(true);
-			Attribution1.sprite2D	= _attribSprites[0];
-			Attrib1Lbl.text			= "+" + _attribValues[0].ToString();
-			Attribution2.sprite2D	= _attribSprites[1];
-			Attrib2Lbl.text			= "+" + _attribValues[1].ToString();
-		}
+		AddAttribution(0, _hunShiData.AddAttack);
+		AddAttribution(1, _hunShiData.AddDefence);
+		AddAttribution(2, _hunShiData.AddHealth);
+		DrawAttribution(0, Attribution1, Attrib1Lbl);
+		DrawAttribution(1, Attribution2, Attrib2Lbl);
 
 		// The required Exp is read from the record whose Id is one higher; at max level it is 0.
 		// Example: Id 12 at level 3 with max 5 reads record 13, so Exp 120 against 300 shows
@@ -131,6 +87,45 @@
 		ExpLbl.text	= _hunShiInfo.Exp.ToString() + "/" + nextExp.ToString();
 	}
 
+	/// <summary>
+	/// Sets both button groups on every opening, so none is left over from the previous one. Putting
+	/// in and taking out share a group and differ in the label text; an unknown state shows neither
+	/// group.
+	/// </summary>
+	private void UpdateButtons() {
+		bool takeOut	= IsTakeOutState();
+		bool putIn		= _state == HunShiState.CanFangRu;
+		XiangQianBtns.SetActive(_state == HunShiState.CanXiangQian);
+		HeChengBtns.SetActive(takeOut || putIn);
+		HandHeChengBtnLbl.text = takeOut ? "卸下" : "放入";
+	}
+
+	/// <summary>
+	/// Shared by the label and the button handler, so that both always agree.
+	/// </summary>
+	private bool IsTakeOutState() {
+		return _state == HunShiState.Use || _state == HunShiState.CanXieXia;
+	}
+
+	private void AddAttribution(int spriteIndex, int value) {
+		if (value != 0) {
+			_attributions.Add(new KeyValuePair<int, int>(spriteIndex, value));
+		}
+	}
+
+	/// <summary>
+	/// Shows the bonus at the given position in the slot, or hides the slot if there is none.
+	/// </summary>
+	private void DrawAttribution(int index, UI2DSprite icon, UILabel label) {
+		bool hasBonus = index < _attributions.Count;
+		icon.gameObject.SetActive(hasBonus);
+		label.gameObject.SetActive(hasBonus);
+		if (hasBonus) {
+			icon.sprite2D	= LANSALIXSprites[_attributions[index].Key];
+			label.text		= "+" + _attributions[index].Value.ToString();
+		}
+	}
+
 	#region btns
 	/// <summary>
 	/// The panel closes first, then the state decides the manager call; CanXiangQian does nothing
@@ -141,7 +136,7 @@
 		if (_state == HunShiState.CanFangRu) {
 			_manager.OnFangRuHeCheng(_hunShiInfo, true, -1);
 		}
-		else if (_state == HunShiState.Use) {
+		else if (IsTakeOutState()) {
 			_manager.OnXieXiaHeCheng(_hunShiInfo);
 		}
 	}
